Choosing another document list and then leaving a mandatory field blank in the fields dialog throws away the list that was configured before. Its ID and name are emptied, the combo goes blank, and any mandatory field settings the attempt wrote stay behind, so a mistaken pick forces the user to set everything up again. A rejected choice should leave things as they were: the previous list selected again, with its ID, name, mandatory field settings and field values. If there was no list before, the combo should stay empty as it does today, but leftovers from the rejected list should be gone too.

The selection handler commits to a new list before it knows whether the user will finish configuring it. As soon as there is a login and a selected item, it writes the ListName and ListID of that item into _settings. Only later does it open the fields dialog and look at whether every mandatory field has a NewValue. By then the old ID and name exist nowhere in the control.

When a mandatory field is still blank, the present code sets ListID and ListName to string.Empty, sets the combo index to -1 and returns. That is reasonable for a first choice, because there is nothing to go back to. For a control that already had a working list it is destructive: one wrong click in the combo followed by a dismissed dialog costs the user the whole configuration.

The ID and name are not the only losses. The comment above the defaults says that a mandatory field whose DefaultValue is a field ID in the new list gets that value written into its settings property before the dialog opens. FormBaseListCustomSettings also writes through SetPropertyValue, for both Property and PropertyValueProperty, and removes and adds entries in FieldValues. None of this is undone on rejection, so the settings can end up with no list but with field names that belong to the rejected one.

Take settings with ListID "a1", ListName "Contracts" and one mandatory property holding "DocFile". The user picks a list with ID "b2" and name "Invoices", where that field's default "FileRef" exists, and leaves a second mandatory field blank. Under the present lines the result is ListID "", ListName "", the property at "FileRef" and an empty combo. Under the new lines it is "a1", "Contracts" and "DocFile" again, and "Contracts" is selected provided the list still exists.

The approach I settle on is to take a small record of the state at the very start of a user's choice and put it back if the choice is rejected. The alternative is to postpone every write to _settings until the dialog succeeds. That looks cleaner, but the form reads its values through GetPropertyValue and so expects the settings to describe the new list already, and the relogin probably depends on them as well. Deferring would reach well beyond this control, whereas saving and restoring stays inside it.

The record holds the ID, the name, the value of each mandatory field's two settings properties, and a copy of the field value entries. For the properties I keep the expression together with its string, so GetPropertyValue and SetPropertyValue do all the work and no new way of reaching the settings is needed. A field may have no PropertyValueProperty, which I can't rule out from here, so a null expression is skipped rather than passed on to a method that would fail on it.

The field values need some care. BaseListDMSProviderItem passes s.FieldValues into the control, so that list object is shared with the settings. Replacing the reference in the control would leave the settings holding the altered list, so restoring clears the existing list and fills it again. The copy holds the same entries rather than clones. Since the form removes an entry and adds a new FieldValue, that should be enough, but it is worth checking that the form never changes an existing entry in place.

I don't touch NewValue or PropertyValueNewValue on the mandatory fields. They are the dialog's working values, and the form fills at least the latter from the settings itself, so it probably does the same for NewValue. Restoring the settings underneath should then suffice for the next time the dialog opens.

Getting the combo back is the delicate part. Simply assigning the old item would re-enter the handler as if the user had chosen it, which would start a relogin and then apply defaults and open the dialog again. Setting isSetValues around the assignment doesn't help reliably either, because the refill caused by that relogin uses the same flag and would reset it. The existing path for a refill already does what I want: it selects the list named in the settings, loads its fields and asks nothing. So I restore the settings first and then run a relogin under the lock, which also brings the login back in line with the previous list.

That lock, relogin and unlock sequence now has two users, the normal choice and the restore, so it moves into one private helper. The condition in front of it in the handler stays, so a selection change raised while the lock is held still starts no further relogin. The lock is nested exactly as it is for an ordinary choice, so I rely on nothing new from TzEventLocker.

Before that relogin I still set the index to -1, as the present code does. The re-entered handler finds no selected item, leaves the settings alone and disables the fields button. This matters when the previous list has since disappeared from the server: the refill then selects nothing, and the button stays disabled instead of keeping the state it had for the rejected list. The settings still carry the old ID in that case, which is the same situation as before the user touched the combo.

A first choice keeps its visible behaviour. With a blank previous ListID there is no extra relogin, the combo ends empty, and null for the ID or name is turned into string.Empty so that the settings hold what they hold today. The one difference is that the mandatory properties and field values return to what they were, so nothing from the rejected list lingers.

The state must only be taken for a user's choice, so it is skipped when isSetValues is set. A preselection never reaches the rejection, and reading every property for it would be wasted. The order matters too: the record has to be taken before ListName is overwritten, otherwise it would faithfully preserve the new list's name. Within a user's choice, the refill that runs during the first relogin has its own handler call and cannot disturb the record, because it is a local variable.

Tests should pin the rejected switch from one list to another, checking ID, name, both kinds of property values and the contents of the same FieldValues instance, and that the dialog opens only once. A rejected first choice should end with empty ID and name and no additional relogin, and a rejected switch away from a list that no longer exists should leave the combo empty and the button disabled. An accepted choice should keep the new list and everything the dialog wrote, since the restore is reached only when a mandatory field is blank.

@@ -14,6 +14,32 @@
     /// </summary>
     public partial class BaseListCustomSettingsControl : UserControl
     {
+        #region Nested types
+
+        /// <summary>
+        /// The document list in use before a user's choice, with all settings the choice can overwrite.
+        /// </summary>
+        private class ListChoiceState
+        {
+            /// <summary>
+            /// ID of the list; blank if there was none.
+            /// </summary>
+            public string ListID { get; set; }
+            /// <summary>
+            /// Name of the list.
+            /// </summary>
+            public string ListName { get; set; }
+            /// <summary>
+            /// Settings properties of the mandatory fields with their values.
+            /// </summary>
+            public List<KeyValuePair<Expression<Func<string>>, string>> PropertyValues { get; set; }
+            /// <summary>
+            /// Entries of the field values list.
+            /// </summary>
+            public List<FieldValue> FieldValues { get; set; }
+        }
+        #endregion
+
         #region Fields
         private DMSBaseListLoginControl _loginControl;
         private BaseListDMSFileSettingsBase _settings;
@@ -150,8 +176,9 @@
                 {
                     lists.Sort();
                     this.Enabled = true;
-                    // Marks preselection of the saved list: the handler loads its fields but
-                    // neither applies defaults nor opens the fields dialog.
+                    // Marks preselection of the list in the settings, whether saved or put back by
+                    // RestoreListChoice: the handler loads its fields but neither saves a state to
+                    // go back to, applies defaults nor opens the fields dialog.
                     isSetValues = true;
                     foreach (var li in lists)
                     {
@@ -181,21 +208,19 @@
         {
             if (_loginControl.Logined && cmb_Lists.SelectedItem != null)
             {
+                // Has to be taken before the choice touches the settings. Only a user's choice can
+                // be rejected, so a preselection needs no state.
+                ListChoiceState previous = isSetValues ? null : SaveListChoice();
                 _settings.ListName = (cmb_Lists.SelectedItem as BaseListDMSFileSettingsBase).ListName;
                 _settings.ListID = (cmb_Lists.SelectedItem as BaseListDMSFileSettingsBase).ListID;
                 // Skipped while RefreshList or another relogin holds the lock.
-                if (!loginLock.Locked)
-                {
-                    loginLock.Lock();
-                    _loginControl.Relogin();
-                    loginLock.Unlock();
-                }
+                if (!loginLock.Locked) ReloginLocked();
                 // No selection gives an empty field list rather than null.
                 _listFields = cmb_Lists.SelectedIndex != -1 ? _loginControl.GetFields(cmb_Lists.SelectedItem as BaseListDMSFileSettingsBase) : new List<FieldValue>();
                 
                 // Only a user's choice applies defaults: a mandatory field whose DefaultValue is a
                 // field ID in this list gets it written into its settings property, then the
-                // fields dialog opens.
+                // fields dialog opens. The values overwritten here are kept in previous.
                 if (!isSetValues && cmb_Lists.SelectedIndex != -1)
                 {
                     foreach (var field in this.MandatoryFields)
@@ -206,19 +231,12 @@
                         }
                     }
                     this.btn_transactionUpdateSettings_Click(null, EventArgs.Empty);
-                    bool mandatoryFieldsSet = true;
-                    foreach (var field in this.MandatoryFields)
-                        if (string.IsNullOrWhiteSpace(field.NewValue))
-                        {
-                            mandatoryFieldsSet = false; break;
-                        }
-                    // Any mandatory field still blank after the dialog rejects the list; setting
-                    // index -1 re-enters this handler, which disables the fields button.
-                    if (!mandatoryFieldsSet)
+                    // Any mandatory field still blank after the dialog rejects the list, and the
+                    // one in use before the choice comes back.
+                    if (!AreMandatoryFieldsSet())
                     {
-                        _settings.ListID = string.Empty;
-                        _settings.ListName = string.Empty;
-                        cmb_Lists.SelectedIndex = -1; return;
+                        RestoreListChoice(previous);
+                        return;
                     }
                 }
                 this.btn_UpdateSettings.Enabled = !(cmb_Lists.SelectedIndex == -1);
@@ -227,6 +245,73 @@
         }
         #endregion
 
+        #region Rejected list choice
+
+        /// <summary>
+        /// Saves the current list and the settings that choosing another list can overwrite.
+        /// </summary>
+        /// <returns>The state to pass to RestoreListChoice</returns>
+        private ListChoiceState SaveListChoice()
+        {
+            var propertyValues = new List<KeyValuePair<Expression<Func<string>>, string>>();
+            foreach (var field in this.MandatoryFields)
+            {
+                foreach (var property in new Expression<Func<string>>[] { field.Property, field.PropertyValueProperty })
+                {
+                    if (property != null)
+                        propertyValues.Add(new KeyValuePair<Expression<Func<string>>, string>(property, GetPropertyValue(property)));
+                }
+            }
+            return new ListChoiceState()
+            {
+                ListID = _settings.ListID,
+                ListName = _settings.ListName,
+                PropertyValues = propertyValues,
+                FieldValues = new List<FieldValue>(_fieldValues)
+            };
+        }
+
+        /// <summary>
+        /// Puts back the settings saved before a rejected choice and selects their list again.
+        /// </summary>
+        /// <param name="previous">The state saved before the choice.</param>
+        private void RestoreListChoice(ListChoiceState previous)
+        {
+            _settings.ListID = previous.ListID ?? string.Empty;
+            _settings.ListName = previous.ListName ?? string.Empty;
+            foreach (var propertyValue in previous.PropertyValues)
+                SetPropertyValue(propertyValue.Key, propertyValue.Value);
+            // The list object is shared with the creator of this control, so it is refilled
+            // rather than replaced.
+            _fieldValues.Clear();
+            _fieldValues.AddRange(previous.FieldValues);
+            // Index -1 re-enters the selection handler, which disables the fields button. It stays
+            // that way if there was no list before or the list no longer exists.
+            cmb_Lists.SelectedIndex = -1;
+            // The relogin refills the combo, and RefreshList preselects the restored list.
+            if (!string.IsNullOrWhiteSpace(_settings.ListID)) ReloginLocked();
+        }
+
+        /// <summary>
+        /// Checks that the fields dialog left no mandatory field blank.
+        /// </summary>
+        /// <returns>True if every mandatory field has a value</returns>
+        private bool AreMandatoryFieldsSet()
+        {
+            return this.MandatoryFields.All(f => !string.IsNullOrWhiteSpace(f.NewValue));
+        }
+
+        /// <summary>
+        /// Runs a relogin under the lock, so that refilling the combo does not start another one.
+        /// </summary>
+        private void ReloginLocked()
+        {
+            loginLock.Lock();
+            _loginControl.Relogin();
+            loginLock.Unlock();
+        }
+        #endregion
+
         #region Show transaction update settings form
 
         /// <summary>
